When a wall, diaphragm or opening is modified and dependent reinforcement bars no longer fit, the check names only the first bar that fails. A user with several affected bars has to fix one, retry, and only then learns about the next.

The check should report every incorrect bar at once, one message per line, without repeating identical messages. At most 20 messages should be shown, followed by a short closing line with the number left out. A single incorrect bar should give the same text as today, and correct reinforcement should still give null.

CheckReinfDependsOnModifyWall, CheckReinfDependsOnModifyDiaphragm and CheckReinfDependsOnModifyOpening share one pattern. Each fetches the reinforcement ids that depend on the modified geometry, calls a check that suits the shape for each bar, and stores the result in msg. As soon as msg is not empty, the method returns it. The comment in the wall method says so directly: the first failing bar stops the check, and later bars are not examined.

That early return is the whole cause of the limitation. The checks themselves already give a message per bar, so nothing about detecting a bad bar has to change. What is missing is a place to keep the messages until the loop ends. The user of the modeler needs the complete list, because each bar has to be corrected before the geometry change can go through.

Take three dependent bars whose checks give "A", an empty string and "B". Under the present lines the method returns "A" during the first pass of the loop, and the second and third bars are never looked at. After the change the loop runs to its end, the collected list holds "A" and "B", and the method returns "A", a line break and "B".

I want to keep the contract that the callers in the geometry part rely on. They assign the result to a string called modifyResult, so the return type has to stay string. Null also has to keep meaning that the reinforcement is correct. An empty list is therefore turned into null and not into an empty string, which covers the case of no dependent bars as well as the case where all bars are correct.

A list of strings as the return value would be the more structured answer, but it would force every caller to change for a benefit that is purely textual. An out parameter has the same drawback. Joining the messages inside the three methods keeps the signatures as they are, and a single failing bar still produces exactly the string it produces today, with no prefix and no trailing line break.

Another option is to pull the three loops into one shared method that takes the shape check as a delegate. It is tempting, because the loops resemble each other closely. However, it would move a lot of working code for a small feature, and the differences between the shape branches would become harder to review. I prefer to leave the loops where they are and share only the two steps that are new, namely collecting a message and joining the collected ones.

The collecting step is AddReinfErrorMessage. It ignores null and empty results, which matches the present string.IsNullOrEmpty test, so a bar that passes still leaves no trace. It also skips a text that is already in the list. The same bar may turn up twice among the dependent ids, for instance if both of its ends refer to the same object, and I have not confirmed whether GetDependentReinfOnGeomObject filters that out.

Skipping equal texts has one side effect that I accept. Two different bars that share a name probably produce the same message, and they would then appear as one line. Since the text is all that the user sees, a second identical line would not help to tell the bars apart anyway.

The joining step is JoinReinfErrorMessages. A large wall can carry a great many bars, and a message with hundreds of lines is hard to read in any window. I therefore limit the output to 20 messages through MaxReportedReinfErrors, and a closing line states how many more there are. With 23 distinct messages the result has 21 lines, of which the last is "... (+3)". With exactly 20 messages there is no closing line, because the number left out is 0.

The closing line deliberately contains no words. The bar messages probably come from localised resources, and an English phrase hard-coded next to them would look out of place in a translated user interface. Three dots and a number need no translation, and this way the feature does not depend on a new resource entry.

Running the loop to the end has a cost, but it is one that the code already pays. When all the bars are correct, the present loop also visits each of them, because nothing makes it return early. The failing case now takes about as long as the successful one. For that reason I see no need to stop the loop once 20 messages are collected, and continuing is also what makes the count in the closing line correct.

There is one behavioural consequence to keep in mind. Bars after the first failure are now really checked, so a malformed bar that used to be hidden behind an earlier error is now converted and examined as well. It would have been reached anyway as soon as the user had repaired the earlier bar, so this brings the situation forward and does not create a new one.

The documentation has to follow. The returns text of the three methods promises a single error message, and it should now speak of the messages of the incorrect bars, one per line. The wall comment about the first failing bar becomes false and has to be replaced. It still has to be checked that the place where modifyResult is finally shown copes with line breaks, although a message box or a multi-line text would do so without any change.

Tests should pin down the boundaries of the result for all three geometry kinds. No failing bar gives null, and one failing bar gives its message unchanged. Two failing bars with a correct one between them give two lines in the order of the dependent ids. Identical messages give one line. Finally, 20 distinct messages give 20 lines, while 21 give 21 lines that end in "... (+1)".

@@ -193,10 +193,14 @@
 		/// </summary>
 		/// <param name="item">modify geometry item</param>
 		/// <param name="wallData">modify geometry data</param>
-		/// <returns>Null if reinforcement is correct, otherwise error message</returns>
+		/// <returns>
+		/// Null if reinforcement is correct, otherwise error messages of the incorrect bars, one per line
+		/// </returns>
 		private string CheckReinfDependsOnModifyWall(SyneLin.Common.WsDataRecord item, GeomData wallData)
 		{
 			string msg = null;
+			// Error messages of all incorrect bars, in the order in which the bars are checked.
+			List<string> messages = new List<string>();
 
 			// Reinforcement ids that depend on this geometry. A null or empty result means there
 			// is nothing to check.
@@ -226,15 +230,15 @@
 								msg = CheckSingleBarDependsOnModifyGeneralWallShape(item, wall, reinf);
 							}
 
-							// The first failing bar stops the check. Later bars are not examined.
-							if (!string.IsNullOrEmpty(msg))
-								return msg;
+							// A failing bar does not stop the check. All incorrect bars are
+							// reported together.
+							AddReinfErrorMessage(messages, msg);
 						}
 					}
 				}
 			}
 
-			return null;
+			return JoinReinfErrorMessages(messages);
 		}
 
 		/// <summary>
@@ -242,10 +246,14 @@
 		/// </summary>
 		/// <param name="item">modify geometry item</param>
 		/// <param name="diaphragmData">modify geometry data</param>
-		/// <returns>Null if reinforcement is correct, otherwise error message</returns>
+		/// <returns>
+		/// Null if reinforcement is correct, otherwise error messages of the incorrect bars, one per line
+		/// </returns>
 		private string CheckReinfDependsOnModifyDiaphragm(SyneLin.Common.WsDataRecord item, GeomData diaphragmData)
 		{
 			string msg = null;
+			// Error messages of all incorrect bars, in the order in which the bars are checked.
+			List<string> messages = new List<string>();
 
 			List<IntParam> reinfBarIds = GetDependentReinfOnGeomObject(item.Id);
 			if (reinfBarIds != null && reinfBarIds.Count > 0)
@@ -276,14 +284,14 @@
 								msg = CheckSingleBarDependsOnModifyGeneralDiaphragmShape(item, diaphragma, reinf);
 							}
 
-							if (!string.IsNullOrEmpty(msg))
-								return msg;
+							// All incorrect bars are reported together.
+							AddReinfErrorMessage(messages, msg);
 						}
 					}
 				}
 			}
 
-			return null;
+			return JoinReinfErrorMessages(messages);
 		}
 
 		/// <summary>
@@ -291,10 +299,14 @@
 		/// </summary>
 		/// <param name="item">modify geometry item</param>
 		/// <param name="openingData">modify geometry data</param>
-		/// <returns>Null if reinforcement is correct, otherwise error message</returns>
+		/// <returns>
+		/// Null if reinforcement is correct, otherwise error messages of the incorrect bars, one per line
+		/// </returns>
 		private string CheckReinfDependsOnModifyOpening(SyneLin.Common.WsDataRecord item, GeomData openingData)
 		{
 			string msg = null;
+			// Error messages of all incorrect bars, in the order in which the bars are checked.
+			List<string> messages = new List<string>();
 
 			List<IntParam> reinfBarIds = GetDependentReinfOnGeomObject(item.Id);
 			if (reinfBarIds != null && reinfBarIds.Count > 0)
@@ -326,14 +338,55 @@
 								msg = CheckReinforcementDependsOnModifyGeneralOpening(item, opening, reinf);
 							}
 
-							if (!string.IsNullOrEmpty(msg))
-								return msg;
+							// All incorrect bars are reported together.
+							AddReinfErrorMessage(messages, msg);
 						}
 					}
 				}
 			}
 
-			return null;
+			return JoinReinfErrorMessages(messages);
+		}
+
+		/// <summary>
+		/// Maximum number of bar error messages reported for one modified geometry item
+		/// </summary>
+		private const int MaxReportedReinfErrors = 20;
+
+		/// <summary>
+		/// Adds the check result of one reinforcement bar to the collected error messages
+		/// </summary>
+		/// <param name="messages">Error messages collected so far</param>
+		/// <param name="msg">Check result of the bar, null or empty if the bar is correct</param>
+		private static void AddReinfErrorMessage(List<string> messages, string msg)
+		{
+			if (string.IsNullOrEmpty(msg))
+				return;
+
+			// The same text twice would tell the user nothing new.
+			if (!messages.Contains(msg))
+				messages.Add(msg);
+		}
+
+		/// <summary>
+		/// Joins the collected error messages into one text, one message per line
+		/// </summary>
+		/// <param name="messages">Collected error messages</param>
+		/// <returns>Null if there is no error message, otherwise the joined text</returns>
+		private static string JoinReinfErrorMessages(List<string> messages)
+		{
+			// Null means that all the dependent reinforcement is correct.
+			if (messages.Count == 0)
+				return null;
+
+			List<string> lines = messages.Take(MaxReportedReinfErrors).ToList();
+
+			// A long list is cut. The closing line gives the number of messages left out.
+			int omitted = messages.Count - lines.Count;
+			if (omitted > 0)
+				lines.Add(string.Format("... (+{0})", omitted));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
